The orbit camera breaks on several settings and poses that the inspector and public methods allow. A pitch limit of 0 can turn the field of view into NaN. An obstacle check radius of 0 poisons the safe distance with NaN, and the camera then freezes for good. Iteration counts below 1 silently turn off obstacle detection. A direction that ends up straight up or down, or is carried past vertical by one large pitch step, leaves the camera stuck overhead or flipped to the other side. The camera should stay valid and controllable in all of these cases.

The pitch handling in MoveCamera has several weak points, and all of them come from treating a direction as if it always has a horizontal part. The pitch axis `right` is the cross product of `-targetRelativeDir` with world up. When `targetRelativeDir` points straight up or down, that cross product is zero, so pitch input has no axis to turn about. Yaw about world up cannot move a vertical vector either. `tempDirResultFlat` is also zero in that case, and Unity's `Vector3.Angle` against a zero vector returns 0. The hard clamp therefore never fires while the limit is above 0, and the camera sits directly over the orbit point.

This state does not clear on its own. With `verticalFollowRotationLock`, the flattened `lastTargetDirection` is zero as well, so the rotation lock turns it by an angle of 0 and the lerp keeps it vertical. One easy way to get here is `SetLookDirection(Vector3.down)`, which sets `lastTargetDirection` to straight up. From then on, input does nothing.

There is a related case with a large pitch step, such as a fast mouse flick. The rotation about `right` can carry the direction past the vertical. The flat part then points the other way. The existing pull-back and hard clamp work from that flipped flat part, so the camera lands at the limit on the far side of the character instead of its own side.

My fix is a small helper, FlatHeading, that always returns a unit horizontal heading. It tries the direction's own flat part first, then the flat part of `lastTargetDirection`, then the flat part of `-transform.forward`, and finally world back. The pitch axis is built from the flat heading of `targetRelativeDir`. For any direction that is not vertical, this gives exactly the same normalized axis as before, because the vertical component drops out of a cross product with up. For a vertical direction, it now gives a real axis.

I also take the heading after yaw and before pitch. If the flat part of the pitched result is nearly zero, or faces against that heading, I treat the direction as having reached the pole on its own side. The flat part becomes that heading and the direction becomes `lookDirLimit`. `dirOrthogonalToLimit` is then crossed from the flat part rather than the full direction, which points the same way whenever the flat part exists.

From there the existing code takes over. The angle from flat is 90, which is above any allowed limit of 80 or less, so `angleDamping` clamps to 1. The pull-back turns the direction back toward the pre-input pitch on the heading's side, and the hard clamp catches anything still past `lookmax`. I chose this over writing a separate clamp because the pull-back and hard clamp already encode how the limit should feel.

The dot-product test against the yawed heading has limits. The pitch axis comes from the pre-yaw direction, so a large yaw combined with a large pitch can cross the pole without the flat part fully reversing. That combination does not arise at ordinary rates, and the vertical and straight-over cases are the ones that lock the camera.

Pitch limits of 0 are allowed by the `Range(0f, 80f)` attribute, yet `lookmax` is used as a divisor in two places. In `angleDamping`, a positive angle divided by 0 gives infinity, which Clamp01 turns into 1, while 0/0 gives NaN. In `pitchMod`, the same NaN flows into `Mathf.Lerp` for `fieldOfView`. Lerp clamps its t with Clamp01, which passes NaN straight through.

So with `lookDownLimit` at 0 and a camera that is exactly flat, the field of view becomes NaN. With a tiny positive angle, it jumps to the full `topFOV` and multiplier instead. A limit of 0 means the pitch is held flat, so I make the pitch ratio 0 below a limit of 0.01, which gives `middleFOV` and no distance change. I make the damping 1 there, because at a zero limit any pull-back should be complete. For limits above 0.01, both expressions are unchanged.

FindMaxSafeDistance has a NaN of its own. `distfromobjectradius` is `areaCheckRadius * (projDist/distanceWithCushion)`, so an `areaCheckRadius` of 0 makes it 0. The central ray always has `heightgoal` 0, so a central hit at, say, 0.8 produces 0/0, and `lookWeight` becomes NaN. `mod` is then NaN. Once `smoothCollisionFlag` reaches 0.1, the SmoothDamp for `maxSafeDistance` probably returns NaN and leaves `MaxSafeDistVelocity` NaN too, and the final Clamp keeps the NaN.

The square root has a similar risk. For rays close to the centre line, rounding can make `projDist` slightly longer than `hitDist`, which gives the square root of a negative number. I clamp the argument at 0. When there is nothing to divide by, I set `angleMod` to 1 if the hit lies off the line and 0 if it lies on it. In the 0.8 example, `lookWeight` is then 0, `mod` is 0, and the safe distance follows the hit at once, which matches what a central hit already does at normal radii.

The iteration counts are another gap. The central ray only fires inside the inner loop, so a `circleIterations` of 0 skips it entirely, and a `spreadIterations` of 0 skips everything. The camera then clips through walls without any sign of a problem. I raise both counts to at least 1 in local variables and use those for the loops, the ring fractions and the ring angle. The central ray therefore always fires, and the 360 divided by the count can never divide by zero. I leave the stored options alone, because the flashlight code and saved scenes write to this object.

The NaN freeze is worth spelling out. The invalid-result branch holds the last direction and distance, but it leaves `targetMaxDistance` and `distanceGoalVelocity` as they are. On the next frame, `result_increase` is NaN. `Mathf.Sign` of NaN is -1, so `usedMaxTargetDistance` becomes NaN and the branch fires again, every frame. Only the fields that are actually NaN should be reset: the target distance and its velocity go to the held distance and zero, the safe distance and its velocity likewise, and the collision flag and its velocity go to zero. A valid but tiny distance still takes the branch with its state untouched, which keeps that path as it is.

Tests should cover each case. After `SetLookDirection(Vector3.down)` and a few frames, the camera should sit at or below the look-down limit, and pitch input should move it. With `lookDownLimit` at 0, the field of view should stay finite and equal `middleFOV`. With `areaCheckRadius` at 0 and a wall behind the player, the distance should stay finite and shorter than the free distance. With both iteration counts at 0, the wall should still pull the camera in.

@@ -374,7 +374,11 @@
         // Input x turns the direction by that many degrees per frame about world up, and input y
         // turns it about the camera's horizontal right axis.
         tempDirResult = Quaternion.AngleAxis(inputVelocity.x * rotationSpeed * 1, Vector3.up) * tempDirResult;
-        Vector3 right = Vector3.Cross(-targetRelativeDir, Vector3.up).normalized;
+        // Heading after yaw and before pitch; pitch input must never turn it around.
+        Vector3 headingFlat = FlatHeading(tempDirResult);
+        // Taken from the flat heading so a direction pointing straight up or down still has a
+        // pitch axis.
+        Vector3 right = Vector3.Cross(-FlatHeading(targetRelativeDir), Vector3.up).normalized;
         tempDirResult = Quaternion.AngleAxis(inputVelocity.y * rotationSpeed * 1, right) * tempDirResult;
         tempDirResult = tempDirResult.normalized;
         // Above the orbit point the camera looks down, so lookDownLimit applies; below it,
@@ -382,8 +386,16 @@
         bool pointingUp = Vector3.Dot(tempDirResult, Vector3.up) >= 0;
         Vector3 lookDirLimit = pointingUp ? Vector3.up : Vector3.down;
         float lookmax = pointingUp ? lookDownLimit : lookUpLimit;
-        Vector3 dirOrthogonalToLimit = Vector3.Cross(tempDirResult, lookDirLimit).normalized;
         Vector3 tempDirResultFlat = Vector3.ProjectOnPlane(tempDirResult, Vector3.up).normalized;
+        // A direction left pointing straight up or down has no flat part to clamp from, and a pitch
+        // step large enough to swing it past the vertical leaves the flat part facing the other
+        // way. Both count as reaching the pole on the heading's own side, so the pull-back and
+        // clamp below put the camera back within the limit instead of overhead or flipped behind.
+        if(tempDirResultFlat.sqrMagnitude < 0.5f || Vector3.Dot(tempDirResultFlat, headingFlat) < 0f) {
+            tempDirResultFlat = headingFlat;
+            tempDirResult = lookDirLimit;
+        }
+        Vector3 dirOrthogonalToLimit = Vector3.Cross(tempDirResultFlat, lookDirLimit).normalized;
         float angleFromFlat = Vector3.Angle(tempDirResult, tempDirResultFlat);
         
         // Only move tempDirResult in the opposite direction to the limit line,
@@ -394,7 +406,8 @@
             float angleToLimit = Vector3.Angle(tempDirResult, Vector3.ProjectOnPlane(targetRelativeDir, dirOrthogonalToLimit));
             // Pull-back strength grows with the square of the pitch: at 25 degrees against a
             // 50-degree limit it is 0.225, near the limit close to 0.9.
-            float angleDamping = Mathf.Clamp01(Mathf.Pow(angleFromFlat/lookmax, 2) * 0.9f);
+            // A limit of 0 holds the pitch flat, so the pull-back is complete there.
+            float angleDamping = lookmax > 0.01f ? Mathf.Clamp01(Mathf.Pow(angleFromFlat/lookmax, 2) * 0.9f) : 1f;
             tempDirResult = Quaternion.AngleAxis(angleToLimit * angleDamping, -dirOrthogonalToLimit) * tempDirResult;
             angleFromFlat = Vector3.Angle(tempDirResult, tempDirResultFlat);
         }
@@ -415,7 +428,9 @@
         // Example: 25 degrees against a 50-degree limit with adjustFromPitch 1 gives 0.25; looking
         // down with smoothMaxDistance 1.2 and multiplier 3, the distance target becomes 1.8 and
         // the field of view Lerp(60, 55, 0.25) = 58.75.
-        float pitchMod = (angleFromFlat/lookmax) * pitchAdjustmentOptions.adjustFromPitch;
+        // With a limit of 0 the pitch is held flat, so it counts as the middle values instead of
+        // dividing by zero into a NaN field of view.
+        float pitchMod = (lookmax > 0.01f ? angleFromFlat/lookmax : 0f) * pitchAdjustmentOptions.adjustFromPitch;
         pitchMod *= pitchMod; // Curve the response
         float newDistUnadjusted = smoothMaxDistance * (pointingUp ? smoothPitchTop : smoothPitchBottom);
         float newFOV = pointingUp ? pitchAdjustmentOptions.topFOV : pitchAdjustmentOptions.bottomFOV;
@@ -445,6 +460,20 @@
             tempDirResult = lastTargetDirection;            
             finalTargetDistance = lastTargetDistance;
             Debug.LogError("Camera direction or distance invalid. Resetting.");
+            // A NaN left in the smoothed distance state would come back every frame and keep the
+            // camera frozen, so that state restarts from the distance being held.
+            if(float.IsNaN(targetMaxDistance) || float.IsNaN(distanceGoalVelocity)) {
+                targetMaxDistance = lastTargetDistance;
+                distanceGoalVelocity = 0f;
+            }
+            if(float.IsNaN(maxSafeDistance) || float.IsNaN(MaxSafeDistVelocity)) {
+                maxSafeDistance = lastTargetDistance;
+                MaxSafeDistVelocity = 0f;
+            }
+            if(float.IsNaN(smoothCollisionFlag) || float.IsNaN(smoothCollisionFlagVelocity)) {
+                smoothCollisionFlag = 0f;
+                smoothCollisionFlagVelocity = 0f;
+            }
         }
         Vector3 newCameraPosition = orbitPoint + (tempDirResult * finalTargetDistance);
         // lookAtPoint equals orbitPoint, so the camera always faces the orbit point.
@@ -467,6 +496,21 @@
         lastTargetDistance = finalTargetDistance;
     }
     
+    /// <summary>
+    /// Unit horizontal part of direction. When direction points straight up or down it falls back
+    /// to the flat part of lastTargetDirection, then to the camera's backward direction, then to
+    /// world back, so a heading always exists.
+    /// </summary>
+    private Vector3 FlatHeading(Vector3 direction) {
+        Vector3 flat = Vector3.ProjectOnPlane(direction, Vector3.up);
+        if(flat.sqrMagnitude > 0.0001f) { return flat.normalized; }
+        flat = Vector3.ProjectOnPlane(lastTargetDirection, Vector3.up);
+        if(flat.sqrMagnitude > 0.0001f) { return flat.normalized; }
+        flat = Vector3.ProjectOnPlane(-transform.forward, Vector3.up);
+        if(flat.sqrMagnitude > 0.0001f) { return flat.normalized; }
+        return Vector3.back;
+    }
+
     public bool verticalFollowRotationLock = true;
     /// <summary>
     /// Builds orbitPoint from the smoothed object position, a vertical offset and a horizontal
@@ -577,21 +621,25 @@
         float adjustedWithSpreadMaxDistance = (targetRelativeDirNormalized * distanceWithCushion + areaAngleVector * obstacleDetectionOptions.areaCheckRadius).magnitude;
         
 
-        for(int i = 0; i < obstacleDetectionOptions.spreadIterations; i++) {
-            for(int j = 0; j < obstacleDetectionOptions.circleIterations; j++) {                   
+        // Counts below 1 would skip even the central ray and turn obstacle checks off, so both are
+        // raised to 1 and the central ray always fires.
+        int spreadIterations = Mathf.Max(obstacleDetectionOptions.spreadIterations, 1);
+        int circleIterations = Mathf.Max(obstacleDetectionOptions.circleIterations, 1);
+        for(int i = 0; i < spreadIterations; i++) {
+            for(int j = 0; j < circleIterations; j++) {
                 float lerpFraction = 0;
                 forwardDir = targetRelativeDirNormalized;
                 // If first iteration, do nothing but check raycast directly
                 if(i != 0) {
                     // With 4 spread iterations, rings 1, 2 and 3 open to about 0.14, 0.47 and 1.0
                     // of the full cone angle, so the outer ring reaches the edge.
-                    float fraction = (float)(i + 1) / obstacleDetectionOptions.spreadIterations;
-                    lerpFraction = (i + fraction)/obstacleDetectionOptions.spreadIterations;
+                    float fraction = (float)(i + 1) / spreadIterations;
+                    lerpFraction = (i + fraction)/spreadIterations;
                     lerpFraction *= lerpFraction;
                     // Rotate up and out sideways
                     forwardDir = Quaternion.AngleAxis(areaMaxAngle * lerpFraction, areaAngleVector) * forwardDir;
                     // Rotate around
-                    forwardDir = Quaternion.AngleAxis(j * (360f/obstacleDetectionOptions.circleIterations), targetRelativeDirNormalized) * forwardDir;
+                    forwardDir = Quaternion.AngleAxis(j * (360f/circleIterations), targetRelativeDirNormalized) * forwardDir;
                 }
                 float raydist = Mathf.Lerp(distanceWithCushion, adjustedWithSpreadMaxDistance, lerpFraction);
                 
@@ -614,12 +662,16 @@
                         if(i != 0) {
                             // Distance of the hit from the central line, by Pythagoras; 0 for the
                             // central ray.
-                            heightgoal = Mathf.Sqrt(hitDist * hitDist - projDist * projDist);
+                            // Rounding can leave projDist a hair longer than hitDist for rays close
+                            // to the line; a negative square would give NaN.
+                            heightgoal = Mathf.Sqrt(Mathf.Max(hitDist * hitDist - projDist * projDist, 0f));
                         }
                         // I know. This is what looks good
                         float distfromobjectradius = obstacleDetectionOptions.areaCheckRadius * (projDist/distanceWithCushion);
                         // Take difference between heightgoal and height from initial ray line and create reducedweight
-                        float angleMod = heightgoal/distfromobjectradius;
+                        // A zero check radius or a hit right at the orbit point leaves nothing to
+                        // divide by; the hit then counts as on the line unless it lies off it.
+                        float angleMod = distfromobjectradius > 0.0001f ? heightgoal/distfromobjectradius : (heightgoal > 0f ? 1f : 0f);
                         
                         lookWeight = Mathf.Clamp01(angleMod);
                     }
